SortVerts only works on meshes that carry colors and all four uv channels, and it leaves part of the vertex data behind. A quad mesh with no uv4, for example, stops with an index error. A mesh with normals or tangents gets its quads moved while those two channels stay in their old slots, so lit particles end up with another quad's shading vectors. Sorting should accept meshes whose colors or uv channels are absent, leave absent channels absent, and keep normals and tangents with their vertices. The sort criterion and the multiple-of-four requirement stay as they are.

SortVerts reads the shared mesh into separate arrays, packs each run of four vertices into a ParticleDataX, sorts the list, and unpacks the fields into the same arrays. What travels with a quad is therefore exactly what is copied into VertData: position, color and uv through uv4. Everything else on the mesh stays at its old vertex index, and everything in that set is assumed to exist. The two problems have the same root: the set of channels is fixed instead of following the mesh.

The missing-channel case is the loud one. Unity returns an empty array for a channel the mesh does not have. Take an eight-vertex mesh with colors and uv through uv3 but no uv4: uv4s has length 0, and the very first pass, with i and v both 0, reads uv4s[0] and throws an IndexOutOfRangeException. No quad is ever sorted, although the absent channel has no data to move in the first place.

The normals case is quiet. Say quad A sits in slots 0 to 3 with normal (0, 0, -1) and quad B in slots 4 to 7 with normal (0, 1, 0), and the comparison puts B first. Today slots 0 to 3 receive B's positions, colors and uvs, but the mesh still holds (0, 0, -1) there, because mesh.normals is neither read nor written. Both quads are now lit with each other's normal. Tangents go wrong in the same way, which would show with normal mapping.

One way out is to add normal and tangent to VertData and test every channel in the unpacking loop as well. I don't like that: the struct is probably used by other code in the system, and each further channel would again need a field, a read and a write. The sort really yields only one fact, namely which source quad belongs in which destination slot. If I keep that fact, any array can be rearranged by the same small routine, whatever its element type.

So I record the first vertex index of each quad as it is packed, and sort those indices along with the quads. Array.Sort has an overload taking a key array and an item array, which orders by the keys' own comparison, just as the parameterless list sort does. In the example the starts go in as 0 and 4 and come out as 4 and 0. The reordering routine then copies four elements from index 4 to index 0 and four from index 0 to index 4, for positions, normals, tangents and the rest alike, so B's normal (0, 1, 0) lands in slots 0 to 3 beside B's positions.

Absent channels need care in two spots. While packing, I copy a color or uv only when its array has elements; otherwise the VertData field keeps its struct default, so the key can still be built. While reordering, the loop runs over the length of the source array, so an empty one gives an empty result without a special branch. Assigning that to the mesh leaves the channel absent. I prefer this to filling in zeros or white, which would enlarge the mesh and could change what a shader sees.

The vertex count rule does not loosen. Six vertices still fail while packing, since the second group reads verts[6], and that happens before anything is written to the mesh. This matters, because the reordering routine relies on complete groups of four. An empty mesh passes through with nothing to sort.

Two assumptions deserve a check. Values now come from the mesh arrays instead of VertsDataArray, which is equivalent as long as ParticleDataX keeps its four corners unchanged and in the order they are passed; it probably does, but its constructor should be confirmed. Also, neither sort promises an order for quads that compare equal, so ties may in principle fall differently, though all channels of a tied quad still move together.

A test should use a tagged main camera and two quads at clearly different depths, built so that the sort swaps them. It should pin that each position keeps its own normal, tangent, color and uvs afterwards. A second case should drop uv4 and colors and check that sorting completes and both arrays are still empty. A third should keep six vertices failing with the mesh untouched. For a mesh with every channel present, positions, colors and uvs should come out in the order they have today.

@@ -1,7 +1,8 @@
 /*
  * Reorders a quad-particle mesh once on Start, then removes itself. SortVerts groups vertices by
  * four into ParticleDataX entries built with a main-camera-relative matrix, sorts them by that
- * type's comparison, and writes position, color and uv through uv4 back to the shared mesh in the
+ * type's comparison, and writes the position, normal, tangent, color and uv through uv4 channels
+ * that the mesh has back to the shared mesh in the
  * new order; no colors are recomputed.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 
             Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
             Vector3[] verts = mesh.vertices;
+            Vector3[] normals = mesh.normals;
+            Vector4[] tangents = mesh.tangents;
             Vector2[] uvs = mesh.uv;
             Vector2[] uv2s = mesh.uv2;
             Vector2[] uv3s = mesh.uv3;
@@ -35,46 +38,51 @@
             Matrix4x4 mvMatrix = fwdVector.worldToLocalMatrix * Matrix4x4.TRS(this.transform.position, this.transform.rotation, this.transform.localScale);
 
 
-            // Needs a vertex count that is a multiple of four, with colors and all four uv
-            // channels on every vertex.
+            List<int> quadStarts = new List<int>();
+
+            // Needs a vertex count that is a multiple of four; colors and uvs may be absent.
             for (int i = 0; i < mesh.vertexCount; i += 4)
             {
                 VertData[] vd = new VertData[4];
                 for (int v = 0; v < 4; v++)
                 {
                     vd[v].position = verts[i + v];
-                    vd[v].color = colors[i + v];
-                    vd[v].uv = uvs[i + v];
-                    vd[v].uv2 = uv2s[i + v];
-                    vd[v].uv3 = uv3s[i + v];
-                    vd[v].uv4 = uv4s[i + v];
+                    if (colors.Length > 0) vd[v].color = colors[i + v];
+                    if (uvs.Length > 0) vd[v].uv = uvs[i + v];
+                    if (uv2s.Length > 0) vd[v].uv2 = uv2s[i + v];
+                    if (uv3s.Length > 0) vd[v].uv3 = uv3s[i + v];
+                    if (uv4s.Length > 0) vd[v].uv4 = uv4s[i + v];
                 }
 
                 tempVerts.Add(new ParticleDataX(vd[0], vd[1], vd[2], vd[3], mvMatrix));
+                quadStarts.Add(i);
             }
 
-            tempVerts.Sort();
-            for (int i = 0; i < tempVerts.Count; i++)
-            {
-                for (int v = 0; v < 4; v++)
-                {
-                    verts[i * 4 + v] = tempVerts[i].VertsDataArray[v].position;
-                    uvs[i * 4 + v] = tempVerts[i].VertsDataArray[v].uv;
-                    uv2s[i * 4 + v] = tempVerts[i].VertsDataArray[v].uv2;
-                    uv3s[i * 4 + v] = tempVerts[i].VertsDataArray[v].uv3;
-                    uv4s[i * 4 + v] = tempVerts[i].VertsDataArray[v].uv4;
-                    colors[i * 4 + v] = tempVerts[i].VertsDataArray[v].color;
-                }
-            }
+            // Sorts the source index of each quad along with it, so every channel can follow.
+            int[] order = quadStarts.ToArray();
+            System.Array.Sort(tempVerts.ToArray(), order);
 
             // Arrays go back onto the shared mesh; no particle cache is kept.
-            mesh.vertices = verts;
-            mesh.uv = uvs;
-            mesh.uv2 = uv2s;
-            mesh.uv3 = uv3s;
-            mesh.uv4 = uv4s;
-            mesh.colors = colors;
+            mesh.vertices = ReorderQuads(verts, order);
+            mesh.normals = ReorderQuads(normals, order);
+            mesh.tangents = ReorderQuads(tangents, order);
+            mesh.uv = ReorderQuads(uvs, order);
+            mesh.uv2 = ReorderQuads(uv2s, order);
+            mesh.uv3 = ReorderQuads(uv3s, order);
+            mesh.uv4 = ReorderQuads(uv4s, order);
+            mesh.colors = ReorderQuads(colors, order);
 
+        }
+
+        // order holds the first source vertex of each quad; an absent (empty) channel stays empty.
+        static T[] ReorderQuads<T>(T[] source, int[] order)
+        {
+            T[] result = new T[source.Length];
+            for (int i = 0; i < result.Length; i += 4)
+            {
+                System.Array.Copy(source, order[i / 4], result, i, 4);
+            }
+            return result;
         }
     }
 }
